When several anchors lie along the line from the current anchor through the kite, the intersecting-anchor lookup returns whichever comes first in the anchor list. That can skip over a closer anchor. Callers need an option to get the nearest one along the line instead, while existing calls keep today's result.

GetIntersectingAnchor takes the direction from the parent anchor to position. It looks for anchors that are farther from the parent than position (parentDist < dist) and whose direction from the parent has a dot product above 0.99 with that line. As soon as one matches, it sets index and breaks. The comment already admits that the first anchor in list order wins, not the nearest. List order comes from the order props are scanned when the moorings are built, so it has nothing to do with geometry. A kite can end up retargeted to a far anchor while a nearer one sits on the same line.

Changing the default would quietly alter existing behaviour for every caller. So I add an optional trailing parameter, preferNearest, that defaults to false. C# allows an optional parameter after out parameters, so a call like GetIntersectingAnchor(0, new Vector3(5, 0, 0), out index, out distance) still compiles and behaves exactly as now. When preferNearest is false, the match path still sets index and breaks. When it is true, the loop keeps scanning. It replaces index whenever a matching candidate's squared distance from the parent is smaller than that of the current best, which it recomputes from Anchors[index].Position. That avoids a separate tracking variable, and since dist is already squared distance from parentPos, the comparison is consistent. After the loop, distance is still computed from position to the chosen anchor.

Example: parent at the origin, position (5,0,0), anchor 1 at (20,0,0) and anchor 2 at (10,0,0). parentDist is 25. Both pass dist > 25 and have a dot of 1. Today, and with preferNearest false, the result is index 1 with distance 15. With preferNearest true, anchor 1 is taken first (dist 400), then anchor 2 replaces it (dist 100 < 400), giving index 2 and distance 5.

The parent itself can never be chosen, because its dist is 0 and fails parentDist < dist. So the existing outer guard needs nothing more for the new path. A test should place two collinear anchors beyond position, in the order above, and check both modes: index 1 by default and index 2 with preferNearest. I update the threshold comment and add a summary describing the option.

@@ -150,7 +150,12 @@
       return hasAnchor;
     }
 
-    public bool GetIntersectingAnchor(int anchorIndex, Vector3 position, out int index, out float distance)
+    /// <summary>
+    /// Finds an anchor lying beyond position on the line from the anchor at anchorIndex. When
+    /// preferNearest is true, the candidate closest to that anchor is returned rather than the
+    /// first in list order.
+    /// </summary>
+    public bool GetIntersectingAnchor(int anchorIndex, Vector3 position, out int index, out float distance, bool preferNearest = false)
     {
       var parentPos = Anchors[anchorIndex].Position;
       var dir = position - parentPos;
@@ -173,11 +178,19 @@
             float dot = 0;
             Vector3.Dot(ref dir, ref subDir, out dot);
             // A dot above 0.99 keeps anchors within about 8 degrees of the parent-to-position
-            // line. The first such anchor in list order wins, not the nearest.
+            // line. By default the first such anchor in list order wins; with preferNearest the
+            // one closest to the parent along that line wins instead.
             if (dot > 0.99f)
             {
-              index = i;
-              break;
+              if (!preferNearest)
+              {
+                index = i;
+                break;
+              }
+              if (index < 0 || dist < (Anchors[index].Position - parentPos).LengthSquared())
+              {
+                index = i;
+              }
             }
           }
         }
